A Block can only add, insert at a position, remove one statement or one position, and replace. The chart editor has no way to ask where a statement sits, to insert next to a given statement, to read or cut a run of neighbouring statements, or to move one or several statements to another place. Each of these now means several separate removals and insertions, each one refreshing the block. Block should offer these operations directly. Each should refresh the block once, keep statement order predictable, and reject ranges that fall outside the block.

Block keeps its children in a private `statements` list. Every mutator except `Clear` ends with a call to `updateBaseItems`, and the comment above the fields asks new mutators to do the same. The public surface is small. There is `Add` for a single statement or a list, `Insert` at an index for a statement or a list, `Remove` by reference, `RemoveAt`, `Replace`, `Clear` and `RemoveByID`. Reading is limited to the indexer and `Count`.

What is missing is everything an editor needs to rearrange a sequence. A selected statement in the chart is an object, not an index. No method turns that object back into a position, so a caller has to write its own loop over the indexer every time. Moving a statement means `RemoveAt` followed by `Insert`. Each of those runs `updateBaseItems`, so the block is rebuilt twice and sits for a moment in a state where the statement is missing. Moving three adjacent statements costs six rebuilds and cutting them costs three, plus the caller's own bookkeeping of shifting indices. There is also no way to copy a run of statements out without changing the block.

I want a small set of sequence operations built into Block. A position lookup returns -1 when the statement is absent, and a containment test sits on top of it. InsertBefore and InsertAfter are anchored on an existing statement. A copying range read leaves the block alone. A range removal hands back what it took out. Move shifts one statement, and MoveRange shifts a contiguous run. Each mutating one touches `statements` as often as it needs to and then calls `updateBaseItems` exactly once, which is the point of putting them here rather than in callers.

The lookup compares with `==`, the same comparison `Replace` already uses. Whatever identity rule `Replace` follows, the lookup agrees with it. I do not rely on any search method of `StatementList` itself. The file only calls `Add`, `Insert`, `InsertRange`, `Remove`, `RemoveAt`, `Clear`, `Count` and the indexer on it. So a plain loop is the safe choice, and the new code sticks to those calls.

The insertion helpers reuse `Insert(int, Statement)` rather than touching the list directly. That keeps its documented rule in one place: an index from 0 to Count - 1 inserts before that item, and anything else appends. InsertAfter passes `index + 1`. For the last statement that equals `Count`, and the existing rule turns it into an append, which is what "after the last one" should mean. When the anchor is not found, both return false and leave the block untouched, so nothing is refreshed.

For ranges I do not want to copy the forgiving "out of range means append" rule of `Insert`. A range that starts at -1 or runs past the end is a caller mistake. Silently clipping it would lose or duplicate statements. A private check throws `ArgumentOutOfRangeException` unless index is at least 0, count is at least 0 and count is no more than `Count - index`. I write the upper bound as a subtraction so a large count cannot overflow the sum. `System` is already imported, so no new using is needed.

GetRange runs the check and copies `count` statements into a fresh `StatementList`. RemoveRange calls GetRange for both the check and the copy. It then calls `RemoveAt(index)` `count` times, because every removal pulls the next one into the same slot. After that it refreshes once and returns the copy in original order. A count of 0 is accepted and removes nothing, and it still refreshes, much as `Remove` refreshes even when its item is absent.

Move takes a source and a target position, and both must be existing positions, which I check as ranges of length 1. The meaning of `to` matters. I define it as the position the statement has afterwards, not a position in the list before removal. After `RemoveAt(from)` there is one statement fewer, so a target equal to the new `Count` means the end. I therefore branch the same way `Insert` does: `Insert` when `to` is at most `Count - 1`, otherwise `Add`. Moving onto its own position returns early without a refresh.

An example with the block A, B, C. Today a caller who wants A at the end writes `RemoveAt(0)`, which leaves B, C and refreshes. Then comes `Insert(2, A)`. Since 2 is not at most 1, that appends, giving B, C, A, and refreshes again. With the new method, `Move(0, 2)` removes A to give B, C, sees that 2 is past `Count - 1 = 1`, and appends to give B, C, A, with one refresh. `Move(2, 0)` gives C, A, B and `Move(0, 1)` gives B, A, C. In each case the moved statement ends at the requested index.

MoveRange applies the same idea to a run. It checks the source range and then checks that a run of the same length fits at the target, which is the condition for the first statement ending at `to`. It copies the run through GetRange and removes it from the source. It puts the run back with `InsertRange` or, at the end, the list form of `Add`, both of which the file already uses with a `StatementList`. Take the block A, B, C, D, E with `MoveRange(0, 2, 3)`. Removal leaves C, D, E, and 3 is past `Count - 1 = 2`, so the run is appended, giving C, D, E, A, B with A at 3. `MoveRange(1, 2, 2)` leaves A, D, E and then inserts at 2, giving A, D, B, C, E. `MoveRange(0, 2, 4)` is rejected because two statements cannot start at 4 in a block of five.

I considered making Replace handle a list of replacements. I dropped it because Replace swaps every occurrence, and inserting the same statement objects at several places would put one object in the block twice. I also keep the existing methods exactly as they are. `Insert`, `Remove`, `RemoveAt`, `Replace` and both `Add` overloads keep their results, their append rules and their single refresh. The callers that insert a list at an index or call `Clear` see no difference. `RemoveAt` still throws whatever the underlying list throws.

One design point is that `to` means the final position rather than a slot between neighbours. I state this in the doc comments of Move and MoveRange, because "move before index to" is the other reading a caller might assume. With the final-position meaning, every valid target is an existing index. The bounds check therefore stays the same as for the source, and moving to the end needs no special value.

A test should pin down several things. The lookup should return -1 for a foreign statement and the first index for a statement stored twice. InsertAfter on the last statement should append, and both anchor methods should return false for an unknown anchor. GetRange should leave `Count` unchanged, and RemoveRange should return statements in order. The three Move examples above and the two MoveRange examples should give the orders shown. Ranges with a negative index, a negative count, or a run past the end should throw `ArgumentOutOfRangeException`, and a zero-length range at `Count` should be accepted. If the test can observe `updateBaseItems`, it should also confirm that each of these operations refreshes the block once.

Finally, the field comment already says that every mutator must end with `updateBaseItems`. All five new mutators do, and none of the read-only ones do, so the new code keeps to that comment and it needs no change.

@@ -92,12 +92,31 @@
 			get { return this.statements[Index]; }
 		}
 
+		/// <summary>
+		/// Returns the position of the first occurrence of item, compared the same way Replace
+		/// compares, or -1 when the block does not hold it.
+		/// </summary>
+		public int IndexOf(Stm.Statement item)
+		{
+			for (int i = 0; i < this.statements.Count; i++)
+			{
+				if (this.statements[i] == item)
+					return i;
+			}
+			return -1;
+		}
+
 		public int Count
 		{
 			get
 			{
 				return this.statements.Count;
 			}
+		}
+
+		public bool Contains(Stm.Statement item)
+		{
+			return this.IndexOf(item) >= 0;
 		}
 
 		public void Clear()
@@ -105,6 +124,21 @@
 			base.Clear();
 			lines.Clear();
 			this.statements.Clear();
+		}
+
+		/// <summary>
+		/// Returns a new list with count statements starting at index and leaves the block unchanged.
+		/// Throws ArgumentOutOfRangeException when the range does not lie inside the block.
+		/// </summary>
+		public Stm.StatementList GetRange(int index, int count)
+		{
+			this.checkRange(index, count);
+
+			Stm.StatementList range = new Stm.StatementList();
+			for (int i = index; i < index + count; i++)
+				range.Add(this.statements[i]);
+
+			return range;
 		}
 
 		/// <summary>
@@ -135,10 +169,56 @@
 			this.updateBaseItems();
 		}
 
+		/// <summary>
+		/// Inserts item directly before anchor. Returns false and leaves the block unchanged when
+		/// anchor is not in the block.
+		/// </summary>
+		public bool InsertBefore(Stm.Statement anchor, Stm.Statement item)
+		{
+			int index = this.IndexOf(anchor);
+			if (index < 0)
+				return false;
+
+			this.Insert(index, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts item directly after anchor, appending when anchor is the last statement. Returns
+		/// false and leaves the block unchanged when anchor is not in the block.
+		/// </summary>
+		public bool InsertAfter(Stm.Statement anchor, Stm.Statement item)
+		{
+			int index = this.IndexOf(anchor);
+			if (index < 0)
+				return false;
+
+			// index + 1 equals Count for the last statement, which Insert turns into an append
+			this.Insert(index + 1, item);
+			return true;
+		}
+
 		public void Remove(Stm.Statement item)
 		{
 			this.statements.Remove(item);
 			this.updateBaseItems();
+		}
+
+		/// <summary>
+		/// Removes count statements starting at index and returns them in their original order.
+		/// Throws ArgumentOutOfRangeException when the range does not lie inside the block.
+		/// </summary>
+		public Stm.StatementList RemoveRange(int index, int count)
+		{
+			Stm.StatementList removed = this.GetRange(index, count);
+
+			// each removal pulls the next statement into the same position
+			for (int i = 0; i < count; i++)
+				this.statements.RemoveAt(index);
+
+			this.updateBaseItems();
+
+			return removed;
 		}
 
 		public void Replace(Stm.Statement old, Stm.Statement by)
@@ -152,10 +232,61 @@
 			this.updateBaseItems();
 		}
 
+		/// <summary>
+		/// Moves the statement at from so that it ends up at position to. Both must be existing
+		/// positions (0 to Count - 1). Moving a statement onto its own position changes nothing.
+		/// Example: with A, B, C, Move(0, 2) gives B, C, A.
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			this.checkRange(from, 1);
+			this.checkRange(to, 1);
+
+			if (from == to)
+				return;
+
+			Stm.Statement item = this.statements[from];
+			this.statements.RemoveAt(from);
+
+			// after the removal there is one statement less, so to == Count means the end
+			if (to <= (this.statements.Count - 1))
+				this.statements.Insert(to, item);
+			else
+				this.statements.Add(item);
+
+			this.updateBaseItems();
+		}
+
 
 		public void RemoveAt(int index)
 		{
 			this.statements.RemoveAt(index);
+			this.updateBaseItems();
+		}
+
+		/// <summary>
+		/// Moves count statements starting at index as one run, keeping their order, so that the
+		/// first of them ends up at position to. The run must fit inside the block both before and
+		/// after the move. Example: with A, B, C, D, E, MoveRange(0, 2, 3) gives C, D, E, A, B.
+		/// </summary>
+		public void MoveRange(int index, int count, int to)
+		{
+			this.checkRange(index, count);
+			this.checkRange(to, count);
+
+			if ((index == to) || (count == 0))
+				return;
+
+			Stm.StatementList run = this.GetRange(index, count);
+			for (int i = 0; i < count; i++)
+				this.statements.RemoveAt(index);
+
+			// after the removal to == Count means the end
+			if (to <= (this.statements.Count - 1))
+				this.statements.InsertRange(to, run);
+			else
+				this.statements.Add(run);
+
 			this.updateBaseItems();
 		}
 
@@ -218,6 +349,15 @@
 			return this.statements.Count - 1;
 		}
 
+		// throws when the run of count statements starting at index does not lie inside the block
+
+		private void checkRange(int index, int count)
+		{
+			if ((index < 0) || (count < 0) || (count > this.statements.Count - index))
+				throw new ArgumentOutOfRangeException("index",
+					"The range of " + count + " statements at " + index + " is not inside a block of " + this.statements.Count + " statements.");
+		}
+
 		#endregion Array Functions
 	}
 
